Blocks set alight by the fire dash can pile up flames. When another effect is already playing on a burning block, each burn tick may add an extra flame, sometimes several, even though one is already alight. The block the dash ends on also gets its own finishing effect, so it is the likeliest place for this. A burning block should show one flame at a time, whatever else is playing on it, and get a new one only after the last has gone. Damage, tick timing and sounds must stay as they are.

The burn has two halves on every tick: a visual one, started through ProcessFireFx, and DoBlockDamage right after it. The damage half is fine. The visual half is meant to keep a flame on the block for as long as the burn runs, and the constant FXNAME, set to "fx_FireKnife(Clone)", is there so that a flame already alight can be recognised and left alone. That intent is clear, but the loop that carries it out does not honour it.

ProcessFireFx collects the AnimatorAutoDestroy children of the block. If there are none, it adds AttackFX once, which is right. Otherwise it walks the children, and for each one either stops because its name equals FXNAME or adds another AttackFX. So the decision to add is taken per child, before the walk has seen all of them. The question that matters, whether any of these children is a flame, is never answered as a whole; the result depends on how many other effects come first in the list.

A single case shows it. Say the block holds two effects, an unrelated one followed by a flame. The present loop looks at the unrelated one, adds a flame, then meets the existing flame and stops. The block now has two flames although it needed none. With two unrelated effects and no flame, the loop adds two at once where one was wanted. Only when the flame happens to be first does the check behave as intended.

It also compounds over a burn. The last block of the dash is hit with UseFX, and if that effect is still playing as a child of the block with an AnimatorAutoDestroy on it, the first tick finds one unrelated child and adds one flame. On the second tick the unrelated child is still first, so a second flame goes in before the walk reaches the earlier one. With TriggerRate 0.5 and Value 2 there are three ticks, so the block can end up with three flames, provided the animations last that long. How long they last is an asset matter, probably different per effect, but the code should not depend on it.

The fix is to separate the question from the action. First I look through all the effects on the block and find out whether any of them carries the flame's name; only then do I add AttackFX, once, if none does. The walk becomes a small private helper that returns true at the first match and false after the last child. With the unrelated effect and the flame it returns true and nothing is added; with two unrelated effects it returns false and exactly one flame is added. In the three tick example the first tick adds a flame and the next two add nothing while it is still playing.

The separate branch for an empty list goes away as well. An empty array makes the helper fall straight through to false, so a block with no effects still receives one flame, just as today. Dropping the branch leaves a single place that adds the flame, which makes the rule of one at a time easy to read from the code. It also means the child lookup runs once per tick rather than twice when other effects are present.

I considered simply moving the AddFx call after the foreach and leaving everything inline. That gives the same result, because the yield break inside the loop already leaves the coroutine. I prefer the helper since the condition then has a name, and the body of ProcessFireFx reads as the rule itself: leave if a flame is there, otherwise add one. Remembering burning blocks in a field would be another route, but the flame seems to remove itself, judging by the component's name, and a second record could disagree with what is on screen.

I keep ProcessFireFx as a protected coroutine with the same parameters. It hardly needs to be one, since the flame is added before its only wait, but a derived class could start it, and changing its shape buys nothing for this purpose. The final WaitForEndOfFrame stays too. The class itself is registered by type in the partner skill table, at position 3, 1, and nothing about that registration is affected.

The name match stays an exact comparison with FXNAME. That leaves a dependency worth writing down: the flame that AttackFX produces has to carry this name once it is on the block, otherwise it is not recognised. In that situation the new code adds one flame per tick, while the present loop adds one per child and so doubles up as the flames accumulate. Deriving the name from AttackFX would be neater, but I would have to check what kind of value that field holds, so I put a comment on the constant instead.

Several comments need to follow. The summary of ProcessFireDot says the effect and the damage both repeat every TriggerRate seconds, which is not how the flame behaves when one is already alight. I reword it so that the damage repeats and the flame is renewed only when missing. The summary of ProcessFireFx describes the old per child adding and has to be rewritten. A short remark at the UseFX hit explains why another effect can share the block with the flame.

What must not move is the rest of the tick. DoBlockDamage still runs on every pass whether or not a flame was added, because the visual part is started as its own coroutine and an early exit there ends only that coroutine. The count of ticks and the wait between them are untouched, and so is the sound passed with the final hit. The only thing a player should notice is fewer overlapping flames.

A play mode test should set up a block with chosen AnimatorAutoDestroy children and count the children named FXNAME after one call. No children should give one, two unrelated children should give one, and an unrelated child followed by a flame should still give one. A fourth case, running two burns on the same block, should also stay at one while the first flame plays, and a last one should remove the flame between ticks and expect a new one on the next tick.

@@ -3,6 +3,9 @@
  * repeating burn on it. The walk stops at the first invalid block. When the block after the
  * current one is invalid, the current block takes a final hit with UseFX and the "02" sound, and
  * the dash ends there.
+ *
+ * A burning block shows one flame at a time, however many ticks the burn has and whatever other
+ * effects are playing on the block.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,11 @@
 //火焰守護（火焰衝刺）
 public class PartnerSkillAgiFire : BasePartnerSkill
 {
+    /// <summary>
+    /// Name the burn flame carries once it has been added to a block. The comparison is exact, so
+    /// this has to match what AttackFX produces; otherwise a burning block gets a new flame on
+    /// every tick.
+    /// </summary>
     private const string FXNAME = "fx_FireKnife(Clone)";
 
     public PartnerSkillAgiFire()
@@ -45,6 +53,8 @@
             }
             else
             {
+                // UseFX may still be playing here while the block burns; the flame is shown beside
+                // it and is not multiplied by it.
                 yield return ProcessBlockOnHit(targetBlock, inSkillInfo.SkillLevelTableData.SkillTableData.UseFX, inSkillInfo, soundName + "02");
                 StartCoroutine(ProcessFireDot(targetBlock, inSkillInfo));
                 yield break;
@@ -57,9 +67,9 @@
     
 
     /// <summary>
-    /// Repeats the effect and damage every TriggerRate seconds while the elapsed count, which
-    /// starts at one TriggerRate, stays under Value. With rate 0.5 and Value 2 this gives three
-    /// ticks, at 0, 0.5 and 1 s after the hit.
+    /// Repeats the damage every TriggerRate seconds while the elapsed count, which starts at one
+    /// TriggerRate, stays under Value. With rate 0.5 and Value 2 this gives three ticks, at 0, 0.5
+    /// and 1 s after the hit. A tick adds a flame only when none is burning on the block.
     /// </summary>
     protected IEnumerator ProcessFireDot(Block inBlock, SkillInfo inSkillInfo)
     {
@@ -69,6 +79,7 @@
         
         while (time < inSkillInfo.SkillLevelTableData.Value)
         {
+            // The damage lands on every tick; the flame is renewed only once the last one has gone.
             StartCoroutine(ProcessFireFx(inBlock, inSkillInfo));
             DoBlockDamage(inBlock, inSkillInfo);
             time += triggerRate;
@@ -77,29 +88,35 @@
     }
 
     /// <summary>
-    /// Adds the attack effect when the block has no AnimatorAutoDestroy children. Otherwise it
-    /// walks those children and adds one effect per child until it meets one named FXNAME, where it
-    /// stops.
+    /// Shows the burn on the block for one tick. AttackFX is added once, and only when no flame is
+    /// playing there yet; other effects on the block make no difference.
     /// </summary>
     protected IEnumerator ProcessFireFx(Block inBlock, SkillInfo inSkillInfo)
     {
-        AnimatorAutoDestroy[] blockFx = inBlock.GetComponentsInChildren<AnimatorAutoDestroy>();
-        if (blockFx.Length <= 0)
+        if (HasFireFx(inBlock))
         {
-            AddFx(inSkillInfo.SkillLevelTableData.SkillTableData.AttackFX, inBlock.transform);
+            yield break;
         }
-        else
+
+        AddFx(inSkillInfo.SkillLevelTableData.SkillTableData.AttackFX, inBlock.transform);
+
+        yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// True when one of the effects playing on the block is a flame named FXNAME, wherever it
+    /// comes among them.
+    /// </summary>
+    private bool HasFireFx(Block inBlock)
+    {
+        foreach (AnimatorAutoDestroy fx in inBlock.GetComponentsInChildren<AnimatorAutoDestroy>())
         {
-            foreach(AnimatorAutoDestroy fx in inBlock.GetComponentsInChildren<AnimatorAutoDestroy>())
+            if (fx.name == FXNAME)
             {
-                if(fx.name == FXNAME)
-                {
-                    yield break;
-                }
-                AddFx(inSkillInfo.SkillLevelTableData.SkillTableData.AttackFX, inBlock.transform);
+                return true;
             }
         }
 
-        yield return new WaitForEndOfFrame();
+        return false;
     }
 }
